At the end of each turn the player's treasury changes, but the game never says why. Income, garrison upkeep and the upkeep of deployed troops are all settled silently. Worse, when garrison upkeep cannot be paid, soldiers are quietly taken out of the player's castles and the money drops to zero, with no notice at all. Deployed troops that cannot be paid already trigger a warning. After each month, the player should get a short balance line in the message log: income, upkeep and money left. A dismissal of soldiers should be announced like the other turn-end alerts.

When 命令終了 is pressed, the per-clan block in TemplateOnGUI calls 収入ゲット, then 非出兵維持費支払い, then 出兵維持費支払い. All three are void, so the amounts they move never leave the methods. The player only sees the money total change from one turn to the next. There is no record of how much came in from MonthTax, how much came from YearTax in month 9, or how much went out.

The two upkeep paths also treat the player unequally. 出兵維持費支払い has an else branch that recalls every deployed unit. For the player, that branch also queues a popup through messages and writes a Message. 非出兵維持費支払い has no such branch. On a shortfall it works out 削減兵士数 from the gap divided by Knight.平時コスト, strips 攻撃用兵士数 from castles starting with the largest garrison, and sets clan.Money to 0. Nothing tells the player that soldiers are gone. That is the most damaging silent change in the whole turn.

I want each of the three settlement methods to return what it actually moved. The loop in TemplateOnGUI can then hand those numbers to one small reporting method, which writes a balance line for the player only.

I prefer this to re-deriving the figures in the report. The report could call clan.MonthTax(), clan.YearTax(), clan.非出兵分維持費 and sum the units' 維持費 a second time. That would show what was owed, not what was paid, and the two differ exactly in the shortfall cases the player most needs to understand. Only the settlement methods know the real outcome, so they should return it.

For 収入ゲット, the return value is the truncated int that is added to clan.Money, so the report matches the treasury exactly. The existing comment about 12.7 adding 12 stays true.

For 出兵維持費支払い, the success branch returns the full sum right after SpendMoney. The shortfall branch returns 0, because its comment says nothing is spent in that case. It keeps its recall and its existing messages.

非出兵維持費支払い needs the most care. In the sufficient case it returns 非出兵維持費. In the shortfall case, what is paid is whatever money was on hand before it is zeroed. I take Math.Max(clan.Money, 0) so that a negative balance never shows up as a negative payment. This relies on Money being an int, which is probably so given the (int) cast already applied when income is added.

To announce dismissals I need the number of soldiers actually removed, not the number requested. I keep the requested count in its own variable and let 削減兵士数 count down as the loop does today. The branch where a single castle covers the remainder currently subtracts and breaks without decrementing. I set 削減兵士数 to 0 there, so that requested minus remaining equals what was removed. This does not change the loop's effect on castles, because it breaks right after.

The other exits still work. If the castles run out, the remainder stays positive and the difference is what was taken. If the requested count is 0 because the gap is smaller than one soldier's 平時コスト, nothing is removed and no notice is sent.

The dismissal notice follows the pattern of 出兵維持費支払い: player only, added to messages so メッセージ表示 pops it up at the end of the turn, and logged with Message.Create. AI clans get no new text, just as the existing code does nothing for them on this path.

The monthly balance line itself goes to the log only, through Message.Create. A popup every month would be tiresome, and the rest of the file keeps routine events out of the popup queue. The report runs right after both upkeeps inside the same ForEach, so clan.Money is the post-upkeep figure. Later steps in that block, such as 技術開発終了, probably do not spend money, which still has to be checked. The order of settlement is unchanged, and the comment above the loop gains a sentence about the report.

Take an example where Knight.平時コスト is 10 and the player holds 100 money against a 非出兵維持費 of 300. The requested cut is (300 − 100) / 10 = 20. Castles holding 15 and 10 soldiers are visited largest first. The first is emptied, leaving 5 to cut, and the second drops to 5. Today the garrisons fall by 20 and money becomes 0, silently. With the new lines the same happens, but the player gets "維持費が支払えないため、兵士20人を解雇しました。", the method returns 100, and the balance line reports 100 of upkeep paid. If the castles held only 8 soldiers in total, the notice would say 8, not 20.

In an ordinary month with income 250, garrison upkeep 120 and deployed upkeep 40, nothing changes in the numbers. The log now reads 収入250, 維持費160 (うち出兵中40), 差引90, followed by the new money total.

A test should pin down four things. First, the returned amounts in each branch. Second, that the dismissal count matches soldiers actually removed when castles run short. Third, that no dismissal message appears when the requested cut is 0. Fourth, that AI clans produce neither the balance line nor the dismissal popup.

@@ -85,16 +85,18 @@
 			Global.GoNextMonth();
 						
 			// Income is added before upkeep is paid, so this month's income can cover this month's
-			// upkeep.
+			// upkeep. The player's balance for the month is logged once both upkeeps are settled.
 			Clan.All.ForEach(clan =>
 			{
 				// 人口増加処理。年一回のみ
 				人口増加(clan);
 				// 収入をゲット
-				収入ゲット(clan);
+				int 収入 = 収入ゲット(clan);
 				// 維持費支払い
-				非出兵維持費支払い(clan);
-				出兵維持費支払い(clan);
+				int 非出兵維持費 = 非出兵維持費支払い(clan);
+				int 出兵維持費 = 出兵維持費支払い(clan);
+				// 収支報告。プレイヤーのみ
+				収支報告(clan, 収入, 非出兵維持費, 出兵維持費);
 				// 特産品開発終了
 				特産品開発終了(clan);
 				// 技術開発終了する
@@ -207,7 +209,10 @@
 		
 	}
 	
-	private void 出兵維持費支払い(Clan clan) {
+	/// <summary>
+	/// Returns the amount actually spent, which is 0 when the sum could not be paid.
+	/// </summary>
+	private int 出兵維持費支払い(Clan clan) {
 		int 出兵維持費 = clan.Units.Inject(0, (result, unit) => {
 			result += unit.維持費;
 			return result;
@@ -217,6 +222,7 @@
 		// recalled.
 		if (clan.IsEnoughMoney(出兵維持費)) {
 			clan.SpendMoney(出兵維持費);
+			return 出兵維持費;
 		} else {
 			// 出兵中の部隊の維持費が支払えないので部隊全て自領に強制送還
 			clan.Units.ForEach(unit => unit.帰還());
@@ -228,23 +234,26 @@
 				Message.Create(clan.Lord().Name + "軍が撤退しました。どうやら金が尽きたようです。");
 			}
 		}
+		return 0;
 	}
 	
 	/**
 	 * 非出兵分に使用される維持費。
 	 * なので領地にいるすべての部隊の維持費とかではない。
+	 * 実際に支払った額を返す。
 	 */
-	private void 非出兵維持費支払い(Clan clan) {
+	private int 非出兵維持費支払い(Clan clan) {
 		int 非出兵維持費 = clan.非出兵分維持費;
 		
 		if (clan.IsEnoughMoney(非出兵維持費)) {
 			// 資金が足りていれば維持費支払い
 			clan.SpendMoney(非出兵維持費);
-			return;
+			return 非出兵維持費;
 		}
 		
 		// 足りない分を、兵士がいる拠点から足していく
-		int 削減兵士数 = (int)((非出兵維持費 - clan.Money) / Knight.平時コスト);
+		int 必要削減兵士数 = (int)((非出兵維持費 - clan.Money) / Knight.平時コスト);
+		int 削減兵士数 = 必要削減兵士数;
 		IEnumerable<Castle> 支払い用拠点 = clan.TerritoryCastles()
 			.FindAll(castle => castle.攻撃用兵士数 > 0)
 			.OrderByDescending(castle => castle.攻撃用兵士数);
@@ -259,6 +268,7 @@
 			
 			if (castle.攻撃用兵士数 >= 削減兵士数) {
 				castle.攻撃用兵士数 -= 削減兵士数;
+				削減兵士数 = 0;
 				break;
 			} else {
 				削減兵士数 -= castle.攻撃用兵士数;
@@ -267,8 +277,18 @@
 		}
 		
 		// Money is zeroed once a shortfall exists, whatever number of soldiers could actually be
-		// removed.
+		// removed. What was on hand counts as paid.
+		int 支払額 = Math.Max(clan.Money, 0);
 		clan.Money = 0;
+		
+		int 解雇兵士数 = 必要削減兵士数 - 削減兵士数;
+		if (clan == Global.Player && 解雇兵士数 > 0) {
+			string message = "維持費が支払えないため、兵士" + 解雇兵士数 + "人を解雇しました。";
+			messages.Add(message);
+			Message.Create(message);
+		}
+		
+		return 支払額;
 	}
 	
 	private void 交戦マーク表示() {
@@ -660,7 +680,7 @@
 		});
 	}
 	
-	private void 収入ゲット(Clan clan) {
+	private int 収入ゲット(Clan clan) {
 		double 収入 = clan.MonthTax();
 		
 		// In month 9, YearTax is added on top of MonthTax. The sum is then truncated to int, so
@@ -669,7 +689,20 @@
 			収入 = 収入 + clan.YearTax();
 		}
 		
-		clan.Money += (int)収入;
+		int 今月収入 = (int)収入;
+		clan.Money += 今月収入;
+		return 今月収入;
+	}
+	
+	/** プレイヤーの今月の収支をログに残す */
+	private void 収支報告(Clan clan, int 収入, int 非出兵維持費, int 出兵維持費) {
+		if (clan != Global.Player) {
+			return;
+		}
+		
+		int 支出 = 非出兵維持費 + 出兵維持費;
+		string message = "今月の収支：収入" + 収入 + "、維持費" + 支出 + "(うち出兵中" + 出兵維持費 + ")、差引" + (収入 - 支出) + "。所持金は" + clan.Money + "となりました。";
+		Message.Create(message);
 	}
 
 	/** その一巡の間に騎士育成が完了したかどうか */
